Every request this session makes against the server depends on a preparatory step that the caller inside the class has to remember: connect before reading the home directory, move to the right directory before listing or downloading. Nothing ties that step to the request that follows, so a request written without it still compiles and runs unconnected or in whichever directory the server was last left in. Make the preparation and the request hard to separate, and remove the repeated sequence. Callers should see no difference in results, exceptions, caching or the order of calls to the server.

The session repeats one pattern in several members: prepare the connection with a void call, then go back to the `_controller` field for the real request. `HomeDirectory` calls `EnsureConnected` and then reads `this._controller.HomeDirectory`. `ListEntries` and `Download` call `ChangeDirectory` and then ask the same field for a listing or for bytes. The two halves are related only by sitting next to each other.

That matters because the requests are relative. `ListEntries(LIST_ALL)` passes only `"*"`, and `DownloadBytes` gets only the bare name from `FtpPath.NameOf`. Neither says which directory it means, so an omitted or misplaced move is not a compile error. It is a request that probably succeeds against the wrong directory. The comments in both members explain the ordering, which shows that the code itself does not express it.

The cause is that the preparing methods return nothing. If they hand back the controller they have prepared, the request can be written directly on the result. `EnsureConnected` therefore becomes `ConnectedController`, which returns a controller that is connected. `ChangeDirectory` becomes `EnterDirectory`, which returns one whose current directory is the requested one. The three requests then chain from those calls and no longer touch the field themselves.

I considered a helper that takes a delegate, so that the session moves and then runs the supplied function. It would bind the two steps equally well, but it would have only listing and downloading to serve. The home directory needs a connection and no move, so it would want a second helper or a special case, and each request would be wrapped in a lambda. Returning the controller covers both levels, since `EnterDirectory` simply starts from `ConnectedController`.

I also considered making the connected controller a property, but reading it can open a network connection or throw `ObjectDisposedException`, so a method is the more honest form. The renames are worthwhile for a similar reason. `ChangeDirectory` often changes nothing, because it returns early when the server is already in place, and the new names describe what the caller holds afterwards. Both methods are private, so no other class is affected.

Take a session that lists `/pub/docs` and then downloads `/pub/docs/a.txt`, assuming the path helpers split the latter into `/pub/docs` and `a.txt`. Today the first call connects, finds `_currentDirectory` null, assigns `/pub/docs` to the controller and lists `*`. The second finds the connection open and the directory equal, skips the move and downloads `a.txt`. With the new lines the server sees the same sequence: one connect, one move, one listing, one download. The comparison is still ordinal, so `/pub/Docs` would still count as a different directory and cause a move.

The failure path needs the most care. Suppose the server is in `/pub/docs` and refuses a move to `/missing`. At present `_currentDirectory` is set to null before the assignment to the controller, so the exception leaves it null, and the next request for `/pub/docs` moves again instead of trusting a stale value. I invert the equality test so that the method has a single exit returning the controller, but the three statements inside keep their order. `DirectoryExists` depends on that exception reaching its catch, and it still does. It uses `EnterDirectory` as a plain statement and ignores the returned value, which is fine because the move itself is the question being asked.

Connecting follows the same logic. The disposed check stays first, so a disposed session throws before it can reconnect. `_connected` becomes true only after `Connect` returns, so when the first connect throws, the flag stays false and the following call tries again. Inverting the `_connected` test lets both the fresh and the already connected case end at the same return statement.

Evaluation order in `Download` deserves a check, because three statements become one expression. C# evaluates the receiver of a call before its arguments, so `ParentOf` runs first, then the move, then `NameOf`, then the download, which is the order today. If `NameOf` were to throw for some odd path, the move would already have happened, as it has now.

The null handling folds into the same expressions. If the controller returns null for a listing, the present conditional produces a new empty list and stores it. With `?.ToList()` followed by `??`, a null listing skips the copy and gives the same empty list, which is stored under the normalised path. A listing with two entries is still copied into a list of two. In `Download` a null result still turns into a zero-length array. The local variables existed only to be tested for null, so they can go.

Beyond the methods themselves, one comment in `Dispose` names `EnsureConnected` and has to follow the rename or it would point at nothing. The comments about relative listings and bare names stay in substance, because the reason for the move is still worth stating. The internal members keep their signatures, so the directory, file and file system classes that call `ListEntries`, `Download`, `DirectoryExists` and `HomeDirectory` need no change.

A test with a recording controller should pin the call order for the listing and download example, including that the second request makes no further move. It should also cover a refused move followed by a return to the earlier directory, where the move must be sent again, and a connect that fails once and succeeds on the next call. Null from both the listing and the download should give empty results, and any request needing the server after disposal should throw `ObjectDisposedException`, while `DirectoryExists` keeps catching it. These expectations hold for the present code as well, so the same tests can be written first and should pass on both sides of the change.

@@ -48,8 +48,7 @@
             // Reading the home directory connects on first use.
             get
             {
-                this.EnsureConnected();
-                return FtpPath.Normalise(this._controller.HomeDirectory);
+                return FtpPath.Normalise(this.ConnectedController().HomeDirectory);
             }
         }
 
@@ -73,14 +72,11 @@
                 return entries;
             }
 
-            // The listing is relative to the server's current directory, so the move must happen
-            // before the list call.
-            this.ChangeDirectory(normalised);
-
-            var listed = this._controller.ListEntries(LIST_ALL);
-
-            // A null listing is cached as empty, so that directory is never asked again.
-            entries = listed == null ? new List<FtpEntry>() : listed.ToList();
+            // The listing is relative to the server's current directory, so it is requested from
+            // the controller EnterDirectory returns. A null listing is cached as empty, so that
+            // directory is never asked again.
+            entries = this.EnterDirectory(normalised).ListEntries(LIST_ALL)?.ToList()
+                ?? new List<FtpEntry>();
             this._listings[normalised] = entries;
 
             return entries;
@@ -126,7 +122,7 @@
             try
             {
                 // As a side effect, a successful check leaves the server in that directory.
-                this.ChangeDirectory(normalised);
+                this.EnterDirectory(normalised);
                 return true;
             }
             catch (Exception)
@@ -144,14 +140,9 @@
             var normalised = FtpPath.Normalise(path);
 
             // The download uses only the bare name, so the server must first be in the parent
-            // directory.
-            this.ChangeDirectory(FtpPath.ParentOf(normalised));
-
-            var bytes = this._controller.DownloadBytes(
-                FtpPath.NameOf(normalised));
-
-            // A null result becomes an empty array, so callers never receive null.
-            return bytes ?? new byte[0];
+            // directory. A null result becomes an empty array, so callers never receive null.
+            return this.EnterDirectory(FtpPath.ParentOf(normalised))
+                .DownloadBytes(FtpPath.NameOf(normalised)) ?? new byte[0];
         }
 
         public void Dispose()
@@ -161,7 +152,7 @@
                 return;
             }
 
-            // Marked disposed first, so later calls through EnsureConnected throw
+            // Marked disposed first, so later calls through ConnectedController throw
             // ObjectDisposedException.
             this._disposed = true;
             this._listings.Clear();
@@ -177,28 +168,34 @@
         }
 
         /// <summary>
+        /// The connected controller, with the server moved into
+        /// <paramref name="normalisedDirectory"/>. Requests relative to a directory are made on
+        /// the returned controller, so they cannot run before the move.
         /// The argument must already be normalised, because it is compared ordinally with the
         /// cached directory.
         /// </summary>
-        private void ChangeDirectory(string normalisedDirectory)
-        {
-            this.EnsureConnected();
-
-            if (string.Equals(this._currentDirectory, normalisedDirectory, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            // Drop the previous directory first: a failed move must not leave
-            // a stale path to be reused by the next path-based request.
-            this._currentDirectory = null;
-            // If this assignment throws, _currentDirectory stays null and the next call retries
-            // the move.
-            this._controller.CurrentDirectory = normalisedDirectory;
-            this._currentDirectory = normalisedDirectory;
-        }
-
-        private void EnsureConnected()
+        private IFtpServerController EnterDirectory(string normalisedDirectory)
+        {
+            var controller = this.ConnectedController();
+
+            if (!string.Equals(this._currentDirectory, normalisedDirectory, StringComparison.Ordinal))
+            {
+                // Drop the previous directory first: a failed move must not leave
+                // a stale path to be reused by the next path-based request.
+                this._currentDirectory = null;
+                // If this assignment throws, _currentDirectory stays null and the next call
+                // retries the move.
+                controller.CurrentDirectory = normalisedDirectory;
+                this._currentDirectory = normalisedDirectory;
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// The controller, connected on first use.
+        /// </summary>
+        private IFtpServerController ConnectedController()
         {
             // Checked before connecting, so a disposed session never reconnects.
             if (this._disposed)
@@ -206,15 +203,15 @@
                 throw new ObjectDisposedException(nameof(FtpSession));
             }
 
-            if (this._connected)
-            {
-                return;
-            }
-
-            // Connected is set only after Connect returns, so a failed connect is retried on the
-            // next call.
-            this._controller.Connect();
-            this._connected = true;
+            if (!this._connected)
+            {
+                // Connected is set only after Connect returns, so a failed connect is retried on
+                // the next call.
+                this._controller.Connect();
+                this._connected = true;
+            }
+
+            return this._controller;
         }
     }
 }
